Setting `CanClear` on a color picker that is not on screen, for example on a hidden tab page, can go wrong. Setting it to false can be ignored, so the clear button appears once the page is shown. Reading it there returns false even when clearing is allowed. The repaint also happens before the button changes.

`CanClear` should always return what was last assigned, starting at true, and the button should follow it wherever the picker sits. `PropertyChanged` should fire once for each real change, on hidden pickers too, and never when the same value is assigned again.

`CanClear` has no storage of its own. Its getter returns `ButtonClear.Visible`, and its setter compares the incoming value with that same property before doing anything. The property therefore answers a question about the screen, while its callers ask a question about a setting: may the user clear this value?

The two differ because of how Windows Forms defines `Control.Visible`. The getter does not return the flag that was assigned. It returns true only if the control and every parent above it are visible. `ButtonClear` is probably an ordinary child control of the picker, and in that case `ButtonClear.Visible` is false whenever the picker sits on a hidden tab page or on a form that has not been shown, whatever was assigned to the button.

Take a fresh picker on a hidden page and assign `CanClear = false`. The constructor has set the button's own flag to true, but `ButtonClear.Visible` reads false because the page is hidden. The present test `value != ButtonClear.Visible` compares false with false, so the body is skipped and the button keeps its true flag. When the page is shown, the clear button appears on a picker that was told not to offer it. With a stored setting that starts at true, the comparison is false against true, the button receives `Visible = false`, and it stays hidden when the page is shown.

The opposite value fails in a quieter way. On the same hidden page, assigning `CanClear = true` compares true with false, so the setter repaints, assigns the button and raises `PropertyChanged` although nothing has changed. A second identical assignment does it all again, because the getter still reads false. With the stored setting, both assignments compare true with true, and neither raises the event. Reading `CanClear` after them returns true, where today it returns false.

The setter also calls `Refresh()` before it assigns `ButtonClear.Visible`. `Refresh()` repaints synchronously, so that paint still shows the old button state. Showing or hiding a child normally invalidates its area anyway, so this rarely leaves a lasting mark, but the order is backwards. I repaint after the button has been updated, and raise the event last, so a listener finds both the property and the button already in their new state.

The remedy is a private `_canClear` field initialised to true, which matches what the constructor gives the button today. `Value` already works this way, with `_color` as its backing field. I considered keeping the button as the source and replaying the setting from a visibility event, but that still needs a stored setting to replay and adds a moment when the two disagree. Dropping the comparison alone would fix the ignored false, but the getter would still be wrong and every assignment would raise the event.

The button assignment goes into a small `UpdateClearButton` method, used by both the constructor and the setter. The setter calls it on every assignment, even when the value equals the stored one. If some other code has changed the button's visibility directly, assigning `CanClear = true` still shows the button, as the present setter does. Assigning `Visible` to a control under a hidden parent is safe, because Windows Forms records the control's own flag even when the effective value does not move. Only the repaint and the notification depend on a real change.

For existing callers, several designer files assign `CanClear = false` right next to `Value = 0`, and they now get a hidden button regardless of whether the picker already has a hidden parent at that point. One option control assigns `CanClear = true` and also listens to `PropertyChanged`; since true is the starting value, that assignment raises nothing. In the other direction, a false assigned to a hidden picker now does raise the event, which is correct because the setting has changed. The property name passed along is still "CanClear", supplied by `CallerMemberName`.

One consequence deserves a mention. Code that hides `ButtonClear` directly no longer changes what `CanClear` returns. I think that is right, since such code alters the display and not the setting, but it is worth checking whether the base class toggles the button by itself, for instance when `ReadOnly` is set.

A test should place a picker on a panel whose `Visible` is false, assign `CanClear = false`, and check that it reads false, that `PropertyChanged` fired once, and that the button stays hidden after the panel is shown on a form. A second case should leave the picker at its default on the hidden panel, check that `CanClear` reads true, assign true twice, and expect no event. A visible picker switched to false and back to true should raise exactly two events, with the button following each time.

@@ -4,6 +4,10 @@
  * is copied into the panel. When the panel reports a new color, that color is written back through
  * Value, which repaints and raises PropertyChanged. Zero means no color: the clear button sets it,
  * and painting then skips the swatch.
+ *
+ * Whether the user may clear the value is a setting of the picker (CanClear). The clear button only
+ * follows that setting; its Visible property is never read back, because it also depends on whether
+ * the parents of the button are visible.
  */
 #region Imports
 using System;
@@ -30,7 +34,8 @@
             // drop-down and subscribe to its change event.
             _spColor = new SpColorPickerPanel();
 
-            ButtonClear.Visible = true;
+            // Clearing is allowed until CanClear says otherwise.
+            UpdateClearButton();
             Controls.Add(_spColor);
             // The text box is hidden, so the swatch drawn in OnPaint is the only display of the
             // value.
@@ -55,6 +60,11 @@
         /// </summary>
         private int _color;
         private SpColorPickerPanel _spColor;
+        /// <summary>
+        /// Last value assigned to CanClear. Kept apart from ButtonClear.Visible, which reads false
+        /// for as long as any parent of the button is hidden.
+        /// </summary>
+        private bool _canClear = true;
         #endregion
         #region Color
         /// <summary>
@@ -81,19 +91,32 @@
         }
         #endregion
         #region ButtonClear
+        /// <summary>
+        /// Gets/Sets whether the user may clear the value with the clear button.
+        /// </summary>
+        /// <remarks>
+        /// Returns the assigned setting, even while the picker is on a hidden page or on a form
+        /// that has not been shown yet.
+        /// </remarks>
         [Category("SelbeRel")]
         [Description("Permet d'effacer la valeur sélectionnée.")]
         [Browsable(true)]
         [Bindable(true)]
         public bool CanClear
         {
-            get { return ButtonClear.Visible; }
+            get { return _canClear; }
             set
             {
-                if (value != ButtonClear.Visible)
+                bool changed = value != _canClear;
+                _canClear = value;
+                // The button is updated even for an equal value, in case its visibility was changed
+                // directly.
+                UpdateClearButton();
+
+                // Only a real change repaints and notifies, and only once the button is up to date.
+                if (changed)
                 {
                     Refresh();
-                    ButtonClear.Visible = value;
                     // With no argument, CallerMemberName supplies "CanClear" as the property name.
                     OnPropertyChanged();
                 }
@@ -128,6 +151,17 @@
             OnColorChanged();
         }
         #endregion Method _spColor_SelectedColorChanged
+        #region Method UpdateClearButton
+        /// <summary>
+        /// Shows or hides the clear button according to CanClear.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            // Assigned without comparing first: under a hidden parent Visible reads false whatever
+            // was assigned, so a comparison could skip an assignment that matters later.
+            ButtonClear.Visible = _canClear;
+        }
+        #endregion Method UpdateClearButton
         #region Method OnColorChanged
         private void OnColorChanged()
         {
